Turning off all interaction on the remote scenario row does not last: the next presentation refresh makes its button clickable again. Turning it back on also makes a disabled row's button clickable. The button should stay off until released, and never accept input while disabled, so scenarios aren't triggered by accident.

Two pieces of code write the scenario button's isInteractive, and neither knows about the other. DisableAllInteraction sets it to !value on the spot and keeps no record of the request. The presentation code sets it from _isDisable alone: false when the row is disabled, true otherwise. Whichever runs last wins, and since a refresh probably follows any size or screen change, a caller's request to block input can vanish without the caller doing anything.

Take a row with _isDisable false and a call to DisableAllInteraction(true). The button's isInteractive becomes false, but the next refresh takes the else branch and sets it to true. Once the request is remembered, the same refresh computes !true and the button stays off. The reverse clash exists too: with _isDisable true, DisableAllInteraction(false) currently sets the button to true while it still has the 0.5 transparency of a disabled one. With _isDisable included, that call gives false, which matches what a refresh gives.

I keep the request in its own flag rather than folding it into _isDisable. Setting _isDisable would also apply the 0.5 transparency, and DisableAllInteraction does not touch the look today. It would also lose the distinction between a row that is disabled and one whose input is merely suspended, so releasing one would release the other. The flag starts false, so a row that never receives the call gets the same values on refresh as now. On a refresh, transparency keeps depending on _isDisable only.

The row's own item still gets !value directly, as before. Whether _baseItem.Update() resets the row's input in a similar way still has to be checked in the base row, and I leave that alone here. A test should pin down that the button stays non-interactive across a refresh after DisableAllInteraction(true), that it comes back after DisableAllInteraction(false) on an enabled row, and that it stays off after that same call on a disabled row until the row is enabled. Enabling a disabled row while interaction is still suspended should leave the button off as well.

@@ -128,6 +128,9 @@
 	private bool				_isHide				= false;
 	private bool				_isDisable			= false;
 	private bool 				_isTimerMode		= false;
+	
+	//last value given to DisableAllInteraction, it must survive every update_presentation
+	private bool 				_isInteractionDisabled	= false;
 
 	//---------------------------------------------------------
 	public syvelinIGui3dMesh remoteScenarioMesh
@@ -460,8 +463,8 @@
         	_remoteScenario.item.mesh.isTrasparent	= false;
         }
             
-		// A disabled button gets transparency 0.5 and no input; an enabled one gets 0 and becomes
-		// interactive.
+		// A disabled button gets transparency 0.5 and no input; an enabled one gets 0 and is
+		// interactive unless DisableAllInteraction has turned input off.
 		if (_isDisable)	
 		{
 			_remoteScenario.item.transparency 		= 0.5f;
@@ -470,7 +473,7 @@
 		else
 		{
 			_remoteScenario.item.transparency 		= 0f;
-			_remoteScenario.item.isInteractive 		= true;
+			_remoteScenario.item.isInteractive 		= !_isInteractionDisabled;
 		}
             
 		_baseItem.item.eVisualStyle 				= item.eVisualStyle;
@@ -551,9 +554,11 @@
 
     public void DisableAllInteraction(bool value)
     {
-        // Passing true turns off input on both the row and the button, and false turns it back on.
-        // The next update_presentation resets the button from _isDisable.
+        // Passing true turns off input on both the row and the button. Passing false turns the
+        // row's input back on, and the button's too unless the row is disabled. The value is kept
+        // so that update_presentation does not undo it on the button.
+        _isInteractionDisabled						= value;
         item.isInteractive 							= !value;
-        _remoteScenario.item.isInteractive			= !value;
+        _remoteScenario.item.isInteractive			= !value && !_isDisable;
     }
 }
